Several warning scenarios prove less than they claim. The 20-minute budget runs announce a one-minute warning at 15:19 but never check its clock time. The start shortly before bedtime stops after two minutes, so no guard run shows what happens up to and at 21:00. After a policy change or an extra-time grant, the later warnings are mostly only counted or ordered. Please pin clock time, order and remaining seconds of the warnings in these cases, including a full evening run and its closing block, so that a shifted or misordered warning fails. Existing checks must all stay.

The core of the problem is that some checks here carry a label which is stronger than their condition. The one for the plain 20-minute run says the five-minute warning comes at 15:15 and the one-minute warning at 15:19, yet it looks only at the remaining seconds of both, the kill count and the block list. The clock time recorded with each warning is available as Item4 and is simply not read there.

Remaining seconds alone are a weak witness. They are the guard's own view of what is left, so if its accounting drifts away from the clock, the figure still looks right. Suppose the one-minute warning is recorded with 58 seconds left, but at 15:18:20. The present condition asks for more than 55 and at most 60, so it passes. With a window of 15:19:00 to 15:19:05 the same entry fails, which is what the label promises.

The check for the budget that ends before the schedule window has the same gap in a smaller form. Its label names 15:05, 15:15 and 15:19, and the condition reads the times of entries 0 and 1 only. Reading entry 2 as well closes it with a single further condition, and the index is safe because the sequence of three is compared first.

The evening is the largest hole. The run that starts 14 minutes before bedtime advances two minutes, expects an empty list and ends there. That proves the fifteen-minute level is not announced late, but it says nothing about whether the five and one follow or whether the game is closed at all. I keep that check exactly where it is and let the same session continue for another 12 minutes and 10 seconds, which carries it from 20:48 to 21:00:10.

From there the expected list is five at 20:55 and one at 20:59, with no fifteen in front. Under the present lines the list is only ever looked at while it is still empty, so a guard that stays silent until 21:00 goes unnoticed. Under the new lines that silence breaks the sequence comparison.

I also want an evening run that starts above the threshold, because the 14-minute start can never show the fifteen-minute level. Starting at 20:40 leaves 20 minutes, so all three warnings are due at 20:45, 20:55 and 20:59. The budget in that run is 600 minutes, which keeps it well out of the way and leaves bedtime as the only limit that can produce these times.

For the block at 21:00 I assert one kill and one recorded block for the game whose reason is not the budget. I would like to name the exact reason, but the name of the bedtime value in BlockReason still has to be checked, and guessing it could break the build. Excluding Budget already catches the mistake that matters here, namely a 600-minute allowance being reported as used up after 20 minutes.

The two policy changes need times because the point of those scenarios is that the end moves. In the shortened case the new budget is 14 minutes from 15:00, so the end is 15:14, and the warnings belong at 15:09 and 15:13. Today the five-minute warning is held to its remaining seconds and the one-minute warning is only counted. Now both get their clock window, and the single budget block is stated too.

In the extended case the counts hide an ordering problem. The budget goes from 10 to 18 minutes, so the right order is five at 15:05, five again at 15:13 and one at 15:17. If the guard held on to the old end and announced the last minute at 15:09, between the two fives, the totals would still be two, zero and one, and the last five would still have a valid remainder. That passes today. Comparing the whole sequence and the three times rejects it.

For the 15 extra minutes, the present check compares the six levels in order and demands exactly 900 seconds for the fourth. The other five entries could sit anywhere in time. The first expiry counts back from 15:16, which gives 15:01, 15:11 and 15:15. The game is started again at 15:16:10, since the first stretch runs ten seconds past the budget, so the second set belongs at 15:16:10, 15:26:10 and 15:30:10.

The hour of extra time works the same way, only with a 10-minute budget and therefore no fifteen in the first stretch. Its restart falls at 15:10:10, the hour ends at 16:10:10, and the warnings after the grant are due at 15:55:10, 16:05:10 and 16:09:10. I add the kill count of two here, because the present condition for this case ends with the remainder of the third warning and never says that the extra hour itself is enforced.

All new windows are five seconds wide, matching the windows already used next to them for the budget case. That permits a warning on the threshold or one step later and nothing earlier. A tighter, exact time would probably hold as well, but it would tie the checks to whether usage is booked before or after a step, which is not what they are about. The remainders reuse the existing bounds of 295 to 300 and 55 to 60.

I considered a helper that takes a list of levels and times and compares it to the display. It would shorten the conditions, but the neighbouring checks spell out their windows inline through Zwischen, and a failing label then points straight at the scenario. I stay with that form and put the added assertions mostly into checks of their own, so a timing fault is reported separately from a wrong count.

Every new condition that indexes into Liste has to come after a comparison that fixes its length, otherwise a missing warning would throw instead of failing a check. Where the order is already covered by the check before, I compare Liste.Count first. The pattern names already taken in this method stay untouched, because such variables live on in the enclosing block and a second use of one would not compile. None of this alters the guard, and the existing labels and expectations remain as they are.

@@ -75,8 +75,10 @@
         Check("15/5/1: 5er um 15:15 (Rest <= 5:00), 1er um 15:19 (Rest <= 1:00), danach Sperre Tageslimit",
               anzeige.Erste(UsageWarning.FiveMinutes) is { } erste5 &&
               erste5.Item3 > 295L && erste5.Item3 <= 300L &&
+              Zwischen(erste5.Item4, "2026-11-04 15:15:00", "2026-11-04 15:15:05") &&
               anzeige.Erste(UsageWarning.OneMinute) is { } erste1 &&
               erste1.Item3 > 55L && erste1.Item3 <= 60L &&
+              Zwischen(erste1.Item4, "2026-11-04 15:19:00", "2026-11-04 15:19:05") &&
               system.Kills.Count == 1 &&
               anzeige.Sperren.SequenceEqual(new[] { (Spiel, BlockReason.Budget) }));
 
@@ -107,6 +109,34 @@
         // of any level is expected.
         Lauf(systemAbend, waechterAbend, TimeSpan.FromMinutes(2));
         Check("Start 14 Min. vor der Schlafenszeit (Rest knapp unter 15): keine 15er", anzeigeAbend.Liste.Count == 0);
+        // The same session goes on from 20:48 to ten seconds past the cutoff at 21:00. The skipped
+        // fifteen must not be made up for, while the two lower levels fire as usual.
+        Lauf(systemAbend, waechterAbend, TimeSpan.FromMinutes(12) + TimeSpan.FromSeconds(10));
+        Check("Start 14 Min. vor der Schlafenszeit, bis zum Ende: 5er um 20:55, 1er um 20:59, je einmal, keine 15er, danach eine Sperre (nicht Tageslimit)",
+              anzeigeAbend.Folge(new[] { UsageWarning.FiveMinutes, UsageWarning.OneMinute }) &&
+              anzeigeAbend.Liste[0].Item3 > 295L && anzeigeAbend.Liste[0].Item3 <= 300L &&
+              Zwischen(anzeigeAbend.Liste[0].Item4, "2026-11-04 20:55:00", "2026-11-04 20:55:05") &&
+              anzeigeAbend.Liste[1].Item3 > 55L && anzeigeAbend.Liste[1].Item3 <= 60L &&
+              Zwischen(anzeigeAbend.Liste[1].Item4, "2026-11-04 20:59:00", "2026-11-04 20:59:05") &&
+              systemAbend.Kills.Count == 1 &&
+              anzeigeAbend.Sperren.Count() == 1 &&
+              anzeigeAbend.Sperren.All(x => x.Item1 == Spiel && x.Item2 != BlockReason.Budget));
+
+        // Ganzer Ablauf bis zur Schlafenszeit
+        var (systemNacht, _, anzeigeNacht, waechterNacht) = W15Neu(Regel(1, 600), "2026-11-04 20:40");
+        // Starting at 20:40 leaves 20 minutes, so all three levels lie ahead and only the evening
+        // cutoff can trigger them.
+        systemNacht.Starte(Spiel, 100, 2, null);
+        waechterNacht.Tick();
+        Lauf(systemNacht, waechterNacht, TimeSpan.FromMinutes(20) + TimeSpan.FromSeconds(10));
+        Check("Schlafenszeit (21:00) vor Tageslimit (600 Min.): 15er um 20:45, 5er um 20:55, 1er um 20:59, je einmal, danach eine Sperre (nicht Tageslimit)",
+              anzeigeNacht.Folge(new[] { UsageWarning.FifteenMinutes, UsageWarning.FiveMinutes, UsageWarning.OneMinute }) &&
+              Zwischen(anzeigeNacht.Liste[0].Item4, "2026-11-04 20:45:00", "2026-11-04 20:45:05") &&
+              Zwischen(anzeigeNacht.Liste[1].Item4, "2026-11-04 20:55:00", "2026-11-04 20:55:05") &&
+              Zwischen(anzeigeNacht.Liste[2].Item4, "2026-11-04 20:59:00", "2026-11-04 20:59:05") &&
+              systemNacht.Kills.Count == 1 &&
+              anzeigeNacht.Sperren.Count() == 1 &&
+              anzeigeNacht.Sperren.All(x => x.Item1 == Spiel && x.Item2 != BlockReason.Budget));
 
         // Regelwechsel verkuerzt den Rest unter 15 Minuten
         var (systemKuerzer, kanalKuerzer, anzeigeKuerzer, waechterKuerzer) = W15Neu(Regel(1, 30), "2026-11-04 15:00");
@@ -126,6 +156,15 @@
               kuerzer5.Item3 > 295L && kuerzer5.Item3 <= 300L &&
               anzeigeKuerzer.Zahl(UsageWarning.FiveMinutes) == 1 &&
               anzeigeKuerzer.Zahl(UsageWarning.OneMinute) == 1);
+        // 14 minutes of budget from 15:00 put the new end at 15:14, so the times count back from
+        // there and no longer from 15:30.
+        Check("Regelwechsel 28 -> 12 Min. Rest: 5er um 15:09, 1er um 15:13 (vom neuen Ende 15:14 gerechnet), danach Sperre Tageslimit",
+              anzeigeKuerzer.Folge(new[] { UsageWarning.FiveMinutes, UsageWarning.OneMinute }) &&
+              Zwischen(anzeigeKuerzer.Liste[0].Item4, "2026-11-04 15:09:00", "2026-11-04 15:09:05") &&
+              anzeigeKuerzer.Liste[1].Item3 > 55L && anzeigeKuerzer.Liste[1].Item3 <= 60L &&
+              Zwischen(anzeigeKuerzer.Liste[1].Item4, "2026-11-04 15:13:00", "2026-11-04 15:13:05") &&
+              systemKuerzer.Kills.Count == 1 &&
+              anzeigeKuerzer.Sperren.SequenceEqual(new[] { (Spiel, BlockReason.Budget) }));
 
         // Regelwechsel verlaengert den Rest nach der 5er
         var (systemLaenger, kanalLaenger, anzeigeLaenger, waechterLaenger) = W15Neu(Regel(1, 10), "2026-11-04 15:00");
@@ -145,6 +184,16 @@
               anzeigeLaenger.Liste.Last(x => x.Item1 == UsageWarning.FiveMinutes).Item3 is > 295L and <= 300L &&
               anzeigeLaenger.Zahl(UsageWarning.FifteenMinutes) == 0 &&
               anzeigeLaenger.Zahl(UsageWarning.OneMinute) == 1);
+        // The first five belongs to the old end at 15:10, the other two warnings to the new end at
+        // 15:18. A one-minute warning at 15:09 would keep the counts right but break the order.
+        Check("Regelwechsel 4 -> 12 Min. Rest: 5er um 15:05 (altes Ende), 5er um 15:13 und 1er um 15:17 (neues Ende 15:18), danach Sperre Tageslimit",
+              anzeigeLaenger.Folge(new[] { UsageWarning.FiveMinutes, UsageWarning.FiveMinutes, UsageWarning.OneMinute }) &&
+              Zwischen(anzeigeLaenger.Liste[0].Item4, "2026-11-04 15:05:00", "2026-11-04 15:05:05") &&
+              Zwischen(anzeigeLaenger.Liste[1].Item4, "2026-11-04 15:13:00", "2026-11-04 15:13:05") &&
+              anzeigeLaenger.Liste[2].Item3 > 55L && anzeigeLaenger.Liste[2].Item3 <= 60L &&
+              Zwischen(anzeigeLaenger.Liste[2].Item4, "2026-11-04 15:17:00", "2026-11-04 15:17:05") &&
+              systemLaenger.Kills.Count == 1 &&
+              anzeigeLaenger.Sperren.SequenceEqual(new[] { (Spiel, BlockReason.Budget) }));
 
         // Extra-Zeit +15 nach dem ersten Ablauf
         var (systemExtra, kanalExtra, anzeigeExtra, waechterExtra) = W15Neu(Regel(1, 16), "2026-11-04 15:00");
@@ -174,6 +223,18 @@
               }) &&
               anzeigeExtra.Liste[3].Item3 == 900L &&
               systemExtra.Kills.Count == 2);
+        // The first expiry counts back from 15:16. The relaunch is at 15:16:10, because the first
+        // run goes ten seconds past the budget, so the second expiry counts back from 15:31:10.
+        Check("Extra-Zeit +15: erster Ablauf um 15:01, 15:11 und 15:15, zweiter um 15:16:10, 15:26:10 und 15:30:10",
+              anzeigeExtra.Liste.Count == 6 &&
+              Zwischen(anzeigeExtra.Liste[0].Item4, "2026-11-04 15:01:00", "2026-11-04 15:01:05") &&
+              Zwischen(anzeigeExtra.Liste[1].Item4, "2026-11-04 15:11:00", "2026-11-04 15:11:05") &&
+              Zwischen(anzeigeExtra.Liste[2].Item4, "2026-11-04 15:15:00", "2026-11-04 15:15:05") &&
+              Zwischen(anzeigeExtra.Liste[3].Item4, "2026-11-04 15:16:10", "2026-11-04 15:16:15") &&
+              anzeigeExtra.Liste[4].Item3 > 295L && anzeigeExtra.Liste[4].Item3 <= 300L &&
+              Zwischen(anzeigeExtra.Liste[4].Item4, "2026-11-04 15:26:10", "2026-11-04 15:26:15") &&
+              anzeigeExtra.Liste[5].Item3 > 55L && anzeigeExtra.Liste[5].Item3 <= 60L &&
+              Zwischen(anzeigeExtra.Liste[5].Item4, "2026-11-04 15:30:10", "2026-11-04 15:30:15"));
 
         // Extra-Zeit +60 nach einem Ablauf ohne 15er
         var (systemStunde, kanalStunde, anzeigeStunde, waechterStunde) = W15Neu(Regel(1, 10), "2026-11-04 15:00");
@@ -197,6 +258,18 @@
                   UsageWarning.FifteenMinutes, UsageWarning.FiveMinutes, UsageWarning.OneMinute,
               }) &&
               anzeigeStunde.Liste[2].Item3 > 885L && anzeigeStunde.Liste[2].Item3 <= 900L);
+        // The relaunch at 15:10:10 starts the extra hour, so its warnings count back from 16:10:10.
+        // The second kill shows that the extra hour is enforced as well.
+        Check("Extra-Zeit +60: erster Ablauf um 15:05 und 15:09, zweiter um 15:55:10, 16:05:10 und 16:09:10, dann wieder gesperrt",
+              anzeigeStunde.Liste.Count == 5 &&
+              Zwischen(anzeigeStunde.Liste[0].Item4, "2026-11-04 15:05:00", "2026-11-04 15:05:05") &&
+              Zwischen(anzeigeStunde.Liste[1].Item4, "2026-11-04 15:09:00", "2026-11-04 15:09:05") &&
+              Zwischen(anzeigeStunde.Liste[2].Item4, "2026-11-04 15:55:10", "2026-11-04 15:55:15") &&
+              anzeigeStunde.Liste[3].Item3 > 295L && anzeigeStunde.Liste[3].Item3 <= 300L &&
+              Zwischen(anzeigeStunde.Liste[3].Item4, "2026-11-04 16:05:10", "2026-11-04 16:05:15") &&
+              anzeigeStunde.Liste[4].Item3 > 55L && anzeigeStunde.Liste[4].Item3 <= 60L &&
+              Zwischen(anzeigeStunde.Liste[4].Item4, "2026-11-04 16:09:10", "2026-11-04 16:09:15") &&
+              systemStunde.Kills.Count == 2);
 
         // Zeitfenster endet vor dem Tageslimit
         ScreenTimePolicy fensterRegel = Regel(1, 60);
@@ -238,6 +311,7 @@
               anzeigeLimit.Folge(new[] { UsageWarning.FifteenMinutes, UsageWarning.FiveMinutes, UsageWarning.OneMinute }) &&
               Zwischen(anzeigeLimit.Liste[0].Item4, "2026-11-04 15:05:00", "2026-11-04 15:05:05") &&
               Zwischen(anzeigeLimit.Liste[1].Item4, "2026-11-04 15:15:00", "2026-11-04 15:15:05") &&
+              Zwischen(anzeigeLimit.Liste[2].Item4, "2026-11-04 15:19:00", "2026-11-04 15:19:05") &&
               anzeigeLimit.Sperren.SequenceEqual(new[] { (Spiel, BlockReason.Budget) }));
 
         Warnung15Dienst();
